The wave display is written for exactly three slots. ResetDisplay and ShowWaveStrengths loop to a fixed 3, while FadeIn and FadeOut loop over all of waveBlocks. The collision, boost and degrade rules are spelled out case by case for slots 0, 1 and 2. With two blocks the display throws. With four blocks the fourth is never reset or labelled, and the third slot acts as if it were the last. The display should handle whatever number of wave blocks it is given, with the neighbour rules applied evenly. Three-slot behaviour must stay exactly as it is.

Today the display uses two different notions of how many slots it has. FadeOut and FadeIn loop to waveBlocks.Length. ResetDisplay and ShowWaveStrengths both loop `index < 3`. The comment in ResetDisplay even admits this: "The count is fixed at three, so waveBlocks and slotStrengths need at least three entries". So the block array is configurable in the inspector, and the scene setup builds the component with AddComponent, yet two of the five public methods silently assume its size.

The three-slot assumption goes beyond the loop bounds. It is baked into the animation rules of ShowWaveStrengths. The collision branch tests `index == 0`, then `index == 2`, and treats anything else as the middle slot, which looks at `turnFreq.NoteStrength[0]`. The Boost branch has separate arms for `index == 0`, `index == 1` and `index == 2`, each naming concrete neighbour indices 0, 1 and 2. The Degrade branch repeats that whole structure with degradeAnim in place of boostAnim. That is roughly forty lines describing one idea twice: animate the neighbours on either side that still have strength.

I want to derive the slot count from waveBlocks in every method and express the rules in terms of neighbours. The block array is what the component owns. It is what the fade methods already iterate, and it is the one thing the HUD is guaranteed to have one entry of per visible slot. I considered taking the count from TurnFrequencies.NoteStrength or from GameController.slotStrengths instead. Those types live elsewhere, and I would rather not rely on whether they are arrays or lists. Also, the display can only ever draw as many slots as it has blocks. A named constant of 3 would just move the magic number and leave the per-index branches in place, so I am not doing that either.

The collision rule generalises cleanly once I read it as a rule about neighbours. The first slot has only a right neighbour, so it plays collideRight. The last slot has only a left neighbour, so it plays collideLeft. The middle slot plays collideLeft when slot 0 is also zero, and slot 0 is exactly the middle slot's left neighbour. For a slot somewhere in the middle of a longer row, the natural reading is therefore "collideLeft when the left neighbour, `index - 1`, is zero, otherwise collideRight". Reading slot 0 for slot 3 of five would make no sense. I am putting this in a private helper, PlayCollision, and moving the explanatory comment there.

The order of the tests matters for the one-slot case. The present code checks `index == 0` before `index == 2`, and I keep "first slot" ahead of "last slot" in the helper. A lone block is both first and last, so it plays collideRight, just as slot 0 does now. For three slots the helper's "last" test is `index == waveBlocks.Length - 1`, which is 2, so nothing moves.

For Boost and Degrade I am writing one helper, PlayOnNeighbours. It checks the left neighbour (`index > 0` and its strength `> 0f`) and then the right neighbour (`index < waveBlocks.Length - 1` and its strength `> 0f`), and animates each that qualifies. Left is checked before right because the present index-1 arm plays slot 0 before slot 2. I keep that order even though it is probably not observable, since the animations go to different blocks. The `> 0f` comparison is copied exactly, so negative strengths, if they ever occurred, still would not animate.

The animation field is chosen by a second small helper that takes the EmotionType and calls boostAnim or degradeAnim. I am passing the emotion rather than a delegate or the animation itself because the type of those fields is declared in WaveBlock. Routing through EmotionType means I never have to name that type here.

The outer shape of ShowWaveStrengths stays as it is. The check order is still zero strength, then Boost, then Degrade, then the plain percentage, so a zero-strength Boost slot still shows "0%". The label texts "0%", "BOOST" and "DEGRADE" are untouched. The plain-percentage branch is not part of the change at all. Only the loop bound and the three animation blocks change, and the existing Boost and Degrade comments remain accurate, including the example of Boost in slot 1 with strengths [0.4, x, 0] animating only slot 0.

Here is a worked example with three slots and strengths [0.5, 0, 0.8]. Today slot 1 is zero, falls into the `else` arm, finds `NoteStrength[0]` nonzero and plays collideRight. Under the new rule slot 1 is neither first nor last, its left neighbour 0.5 is nonzero, and it plays collideRight. If instead slot 2 carries Boost, today the `index == 2` arm animates slot 1 only if its strength is above zero. Here it is zero, so nothing plays. The new helper has no right neighbour for slot 2 and the left neighbour is zero, so again nothing plays.

The cases that differ are the ones that are broken now. Take four blocks with strengths [0.5, 0.6, 0, 0.7]. Today slot 2 is treated as the end of the row and plays collideLeft, and slot 3 is never labelled, so it keeps whatever ResetDisplay left it with. Since ResetDisplay also stops at 3, that could be a stale sprite and text from an earlier turn. Under the new lines slot 2 is a middle slot whose left neighbour is 0.6, so it plays collideRight, and slot 3 is labelled "70%". A Boost in slot 2 of a four-block row would today animate only slot 1. Now it animates slot 1 and slot 3, provided both have strength. With two blocks, ResetDisplay today indexes `waveBlocks[2]` and throws. It now resets both blocks, and a zero in either plays the matching end animation.

ResetDisplay only needs its bound changed, plus its two comments. The blank sprite is no longer shared by "all three blocks", and the "fixed at three" explanation becomes false. The new comment states the real requirement: slotStrengths needs an entry per block. The file header's "three wave blocks" also has to go.

There is one compatibility point to be honest about. If some setup had more than three blocks but only three strengths per turn, the old code ignored the extras, and the new loops would read past the strength data. I think this is unlikely to be a correct setup: the extra blocks would have been visibly stale. The scene builder probably creates one block per slot, but that is worth confirming. I am documenting the requirement in the ShowWaveStrengths comment rather than clamping silently, because clamping would hide a mismatch between HUD and game state.

RefreshWaveSprite already takes an arbitrary index and needs nothing. FadeIn and FadeOut already iterate the whole array, so after this change all five public methods agree on the slot count. No public signature changes, so both per-side displays that HudManager holds keep working exactly as they do now.

A test should pin down the three-slot behaviour first. It should cover every zero pattern for the collision animation, including [0, 0, x], where the middle slot plays collideLeft, and [x, 0, y], where it plays collideRight. It should also cover Boost and Degrade in each of the three positions with each neighbour on and off. Beyond that, it should cover a single block (zero plays collideRight, and Boost animates nothing) and two blocks (ResetDisplay no longer throws, and the ends collide inward). Finally, it should cover four blocks, confirming that interior slots use their left neighbour for collisions and that Boost reaches both sides.

@@ -1,5 +1,6 @@
 /*
- * Drives the three wave blocks for one side of the HUD. ResetDisplay blanks them and shows the
+ * Drives the wave blocks for one side of the HUD, one block per slot; the length of waveBlocks
+ * sets the slot count. ResetDisplay blanks them and shows the
  * base slot strengths, RefreshWaveSprite draws a note's waveform and label into one slot, and
  * ShowWaveStrengths labels each slot from a TurnFrequencies result and plays collision, boost or
  * degrade animations. FadeIn and FadeOut set the alpha of every block. HudManager supplies both
@@ -16,11 +17,11 @@
 
     public void ResetDisplay()
     {
-        // One blank sprite is shared by all three blocks.
+        // One blank sprite is shared by all blocks.
         var blank = hudManager.GenerateBlankImage();
-        // The count is fixed at three, so waveBlocks and slotStrengths need at least three
-        // entries, while FadeIn and FadeOut loop over the whole array.
-        for (int index = 0; index < 3; index++)
+        // Every block in waveBlocks is a slot, as in FadeIn and FadeOut, so slotStrengths needs an
+        // entry for each block.
+        for (int index = 0; index < waveBlocks.Length; index++)
         {
             waveBlocks[index].waveImage.sprite = blank;
             waveBlocks[index].waveNote.text = string.Empty;
@@ -34,36 +35,15 @@
     public void ShowWaveStrengths(TurnFrequencies turnFreq)
     {
         // Checks run in order: zero strength, then Boost, then Degrade, then a plain percentage. A
-        // Boost or Degrade slot with zero strength therefore shows "0%".
-        for (int index = 0; index < 3; index++)
+        // Boost or Degrade slot with zero strength therefore shows "0%". Every block is a slot, so
+        // each TurnFrequencies needs a strength and an emotion for every block.
+        for (int index = 0; index < waveBlocks.Length; index++)
         {
             if (turnFreq.NoteStrength[index] == 0f)
             {
                 waveBlocks[index].wavePercent.text = "0%";
 
-                // A zeroed slot plays a collision animation: the first slot plays collideRight,
-                // the last collideLeft, and the middle one collideLeft when the first slot is also
-                // zero, otherwise collideRight. For example, strengths [0.5, 0, 0.8] make the
-                // middle slot play collideRight.
-                if (index == 0)
-                {
-                    waveBlocks[index].PlayAnimation(waveBlocks[index].collideRightAnim);
-                }
-                else if (index == 2)
-                {
-                    waveBlocks[index].PlayAnimation(waveBlocks[index].collideLeftAnim);
-                }
-                else
-                {
-                    if (turnFreq.NoteStrength[0] == 0f)
-                    {
-                        waveBlocks[index].PlayAnimation(waveBlocks[index].collideLeftAnim);
-                    }
-                    else
-                    {
-                        waveBlocks[index].PlayAnimation(waveBlocks[index].collideRightAnim);
-                    }
-                }
+                PlayCollision(turnFreq, index);
             }
             else if (turnFreq.Emotions[index] == EmotionType.Boost)
             {
@@ -72,26 +52,7 @@
                 // x, 0] animates only slot 0.
                 waveBlocks[index].wavePercent.text = "BOOST";
 
-                if (index == 0 && turnFreq.NoteStrength[1] > 0f)
-                {
-                    waveBlocks[1].PlayAnimation(waveBlocks[1].boostAnim);
-                }
-                else if (index == 1 )
-                {
-                    if (turnFreq.NoteStrength[0] > 0f)
-                    {
-                        waveBlocks[0].PlayAnimation(waveBlocks[0].boostAnim);
-                    }
-
-                    if (turnFreq.NoteStrength[2] > 0f)
-                    {
-                        waveBlocks[2].PlayAnimation(waveBlocks[2].boostAnim);
-                    }
-                }
-                else if (index == 2 && turnFreq.NoteStrength[1] > 0f)
-                {
-                    waveBlocks[1].PlayAnimation(waveBlocks[1].boostAnim);
-                }
+                PlayOnNeighbours(turnFreq, index, EmotionType.Boost);
             }
             else if (turnFreq.Emotions[index] == EmotionType.Degrade)
             {
@@ -99,26 +60,7 @@
                 // strength.
                 waveBlocks[index].wavePercent.text = "DEGRADE";
 
-                if (index == 0 && turnFreq.NoteStrength[1] > 0f)
-                {
-                    waveBlocks[1].PlayAnimation(waveBlocks[1].degradeAnim);
-                }
-                else if (index == 1)
-                {
-                    if (turnFreq.NoteStrength[0] > 0f)
-                    {
-                        waveBlocks[0].PlayAnimation(waveBlocks[0].degradeAnim);
-                    }
-
-                    if (turnFreq.NoteStrength[2] > 0f)
-                    {
-                        waveBlocks[2].PlayAnimation(waveBlocks[2].degradeAnim);
-                    }
-                }
-                else if (index == 2 && turnFreq.NoteStrength[1] > 0f)
-                {
-                    waveBlocks[1].PlayAnimation(waveBlocks[1].degradeAnim);
-                }
+                PlayOnNeighbours(turnFreq, index, EmotionType.Degrade);
             }
             else
             {
@@ -126,6 +68,57 @@
                 // "75%".
                 waveBlocks[index].wavePercent.text = (turnFreq.NoteStrength[index] * 100f).ToString() + "%";
             }
+        }
+    }
+
+    private void PlayCollision(TurnFrequencies turnFreq, int index)
+    {
+        // A zeroed slot plays a collision animation: the first slot plays collideRight, the last
+        // collideLeft, and any slot between them collideLeft when its left neighbour is also zero,
+        // otherwise collideRight. For example, strengths [0.5, 0, 0.8] make the middle slot play
+        // collideRight. A lone slot counts as the first.
+        if (index == 0)
+        {
+            waveBlocks[index].PlayAnimation(waveBlocks[index].collideRightAnim);
+        }
+        else if (index == waveBlocks.Length - 1)
+        {
+            waveBlocks[index].PlayAnimation(waveBlocks[index].collideLeftAnim);
+        }
+        else if (turnFreq.NoteStrength[index - 1] == 0f)
+        {
+            waveBlocks[index].PlayAnimation(waveBlocks[index].collideLeftAnim);
+        }
+        else
+        {
+            waveBlocks[index].PlayAnimation(waveBlocks[index].collideRightAnim);
+        }
+    }
+
+    private void PlayOnNeighbours(TurnFrequencies turnFreq, int index, EmotionType emotion)
+    {
+        // Only the slots directly either side animate, and only while they still have strength.
+        // The left neighbour is played before the right one.
+        if (index > 0 && turnFreq.NoteStrength[index - 1] > 0f)
+        {
+            PlayEmotionAnimation(index - 1, emotion);
+        }
+
+        if (index < waveBlocks.Length - 1 && turnFreq.NoteStrength[index + 1] > 0f)
+        {
+            PlayEmotionAnimation(index + 1, emotion);
+        }
+    }
+
+    private void PlayEmotionAnimation(int index, EmotionType emotion)
+    {
+        if (emotion == EmotionType.Boost)
+        {
+            waveBlocks[index].PlayAnimation(waveBlocks[index].boostAnim);
+        }
+        else
+        {
+            waveBlocks[index].PlayAnimation(waveBlocks[index].degradeAnim);
         }
     }
 
